For Visual Studio 2017 and later, the gacutil lookup settles on a single installed SDK: the first one whose registry key opens. If that SDK records no install folder, or does not contain gacutil.exe, the lookup gives up even when another installed SDK has the tool. The lookup should consider every installed SDK, preferring the newest version, and report nothing only when none of them has the tool. For every supported version, a recorded folder that no longer exists on disk should count as not holding the tool. Unsupported versions must fail as they do now.

The lookup has two halves. One half turns a Visual Studio version string into a tools folder by way of the registry, and the other half searches that folder for gacutil.exe. For "15.0" and above, the registry half lists the subkeys of one parent key, each of which stands for an installed SDK version, and opens them in turn. The loop breaks at the first subkey that opens, and from there on the rest of the code knows about one SDK only.

The trouble is that opening is a very weak test. A key that opens may have no InstallationFolder value, in which case GetValue gives null, the tools location stays null and GetGacUtilLocation returns null. It may also have a perfectly good folder with no gacutil.exe anywhere beneath its bin folder, in which case FirstOrDefault gives null and the answer is null again. In both cases the loop has already stopped, so the remaining SDKs are never looked at.

The order makes this worse. The loop takes names exactly as GetSubKeyNames returns them, which the comment beside it admits. Registry names probably arrive in something close to alphabetical order, which puts older SDKs ahead of newer ones. A machine that has been upgraded over the years is therefore judged by its oldest SDK, the one most likely to be half uninstalled.

Take "16.0" with subkeys "4.6.1" and "4.8", returned in that order. Suppose "4.6.1" opens but has no InstallationFolder, while "4.8" has one and the tool sits beneath its bin folder. Today the loop breaks on "4.6.1", the value is null, and the result is null. With the new code the candidates are "4.8" and then "4.6.1"; the key without a value contributes no location, the search of the "4.8" folder finds the file, and that path is returned.

Now let both SDKs be complete. Today the answer is the copy under "4.6.1"; afterwards it is the copy under "4.8". That is a deliberate difference in result, and the request asks for it by preferring the newest. On a machine with a single healthy SDK the answer does not move, because there is only one candidate and the search pattern, the recursion and the existence check are what they were.

I want the decision to rest on whether the tool is really there, so the registry half has to hand over all candidates instead of one. The two private helpers become plural: one returns every key that opens, the other returns every tools folder that can be built from those keys. GetGacUtilLocation then walks the folders and stops at the first that yields a path. The search itself moves into a small method of its own, FindGacUtil, so that the loop reads as one question asked of each SDK.

A smaller fix would be to tighten the condition for the break, so that it also demands an InstallationFolder value. That cures the first failure but not the second, since a folder can be recorded and still lack the tool. Pushing the file search down into the registry loop would cure both, but it would mix the two halves and leave the versions before "15.0" on a different path. Collecting candidates keeps a single route for all versions.

For the ordering I parse the subkey names with Version.TryParse and sort descending. Sorting the names as text would be shorter, but it puts "4.10" below "4.8", which is wrong as soon as a two-digit part appears. Parsed versions compare number by number, and "4.8" correctly ranks below "4.8.1". A name that is not a version parses to null here, and null compares lowest, so such keys fall to the end. OrderByDescending is stable, so several of them keep the order in which they were returned. They are still tried, because today's code would use them too.

A folder that has vanished needs its own handling. GetDirectoryFiles probably wraps the framework's directory listing, which throws DirectoryNotFoundException when the folder is missing. Left alone, one stale registry entry would end the whole walk with an exception before the next SDK is tried, which defeats the purpose. FindGacUtil therefore catches exactly that exception and answers null. I leave other failures, such as denied access, to surface as they do now, because they do not mean the tool is absent.

That catch also applies to the versions before "15.0", which read one fixed key. If the folder behind that key is gone, the caller now gets null where an exception probably came out before. I think this is right, and the request covers it: null is already the answer when the key itself is absent, and a missing folder is the same situation one step later. Apart from that, the older versions behave as before, with a list of at most one key in place of a key or null.

Unsupported versions need care, since the translation to ArgumentOutOfRangeException depends on where the table lookup throws. With "13.0" the comparison against "15.0" is negative, the fixed-key branch looks the version up, and KeyNotFoundException is raised. I build real lists and not lazily yielded sequences, so that lookup still runs inside the try block and the translation still happens. A lazy sequence returned from that method would raise the exception later, in the caller's loop, outside the catch.

The price of building the list first is that every SDK key is opened even when the newest one suffices. These are a handful of read-only opens, so the cost does not worry me. It does mean that an exception from opening one key would surface even if a newer SDK had the tool; I accept that, since keys that are merely absent come back as null and are skipped. The expensive part, the recursive file search, stays on demand: it runs for one folder at a time and stops at the first hit.

Nothing changes for callers in terms of signature. The executor creates the locator through its parameterless constructor, which I do not touch, and GetGacUtilLocation still takes a version string and returns a path or null. Several comments do become false, though: the header speaks of one install folder, and notes further down describe the first key that opens, a null value that ends the lookup, and a null result for an absent key. I bring each in line with the new behaviour.

Tests can use fake file and registry operators, since the second constructor accepts both. They should pin down that an SDK without the value is passed over, that one without the file is passed over, and that one whose listing throws DirectoryNotFoundException is passed over. They should also check that "4.10" wins over "4.8" when both hold the tool, that a non-version name is used only as a last resort, that null comes back when no SDK qualifies, and that "13.0" still raises ArgumentOutOfRangeException. One case with "12.0" and a missing folder should expect null.

@@ -1,7 +1,9 @@
 /*
- * Finds gacutil.exe for a Visual Studio version string such as "12.0". It reads an SDK install
- * folder from the registry and searches beneath it. Two tables keyed by the same version strings
- * give the registry key to read and the tools folder relative to that install folder. Only "11.0",
+ * Finds gacutil.exe for a Visual Studio version string such as "12.0". It reads SDK install folders
+ * from the registry and searches beneath them, one at a time, until one holds the tool. For "15.0"
+ * and "16.0" every installed SDK is a candidate, newest first; the older versions have only one.
+ * Two tables keyed by the same version strings give the registry key to read and the tools folder
+ * relative to an install folder. Only "11.0",
  * "12.0", "14.0", "15.0" and "16.0" are known; any other version ends in
  * ArgumentOutOfRangeException. File and registry access go through injectable operators, and the
  * default constructor uses FileOperator and RegistryOperator.LocalMachine.
@@ -54,16 +56,36 @@
 
         public string GetGacUtilLocation(string visualStudioVersion)
         {
-            var visualStudioToolsLocation = this.GetVisualStudioToolsLocation(visualStudioVersion);
-            if (visualStudioToolsLocation == null)
+            // The first SDK that holds the tool wins, so one without it does not hide the others.
+            foreach (var visualStudioToolsLocation in this.GetVisualStudioToolsLocations(visualStudioVersion))
             {
+                var gacUtilPath = this.FindGacUtil(visualStudioToolsLocation);
+                if (gacUtilPath != null)
+                {
+                    return gacUtilPath;
+                }
+            }
+
+            return null;
+        }
+
+        private string FindGacUtil(string visualStudioToolsLocation)
+        {
+            // The search covers every subfolder and takes the first match in enumeration order.
+            // With the "bin\" entries for 15.0 and 16.0, the match can come from any subfolder of
+            // bin that holds gacutil.exe.
+            string gacUtilPath;
+            try
+            {
+                gacUtilPath = this.fileOperator.GetDirectoryFiles(visualStudioToolsLocation, "gacutil.exe", SearchOption.AllDirectories).FirstOrDefault();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The registry can still name a folder that is gone from disk. Such an SDK counts
+                // as not holding the tool.
                 return null;
             }
 
-            // The search covers every subfolder and takes the first match in enumeration order.
-            // With the "bin\" entries for 15.0 and 16.0, the match can come from any subfolder of
-            // bin that holds gacutil.exe.
-            var gacUtilPath = this.fileOperator.GetDirectoryFiles(visualStudioToolsLocation, "gacutil.exe", SearchOption.AllDirectories).FirstOrDefault();
             if (string.IsNullOrEmpty(gacUtilPath) || !this.fileOperator.CheckExists(gacUtilPath))
             {
                 return null;              
@@ -72,62 +94,72 @@
             return gacUtilPath;
         }
 
-        private string GetVisualStudioToolsLocation(string visualStudioVersion)
+        private IList<string> GetVisualStudioToolsLocations(string visualStudioVersion)
         {
             try
             {
-                string visualStudioToolsLocation = null;
-                IRegistryKey visualStudioToolsInstallationFolder = this.GetVisualStudioToolsInstallationFolder(visualStudioVersion);
-                if (visualStudioToolsInstallationFolder != null)
+                var visualStudioToolsLocations = new List<string>();
+                foreach (var visualStudioToolsInstallationFolder in this.GetVisualStudioToolsInstallationFolders(visualStudioVersion))
                 {
-                    // A missing or non-string value leaves null, which GetGacUtilLocation turns
-                    // into a null result. For example, with 12.0 the InstallationFolder under the
-                    // v8.1A key is joined with bin\NETFX 4.5.1 Tools.
-                    visualStudioToolsLocation = visualStudioToolsInstallationFolder.GetValue(WindowsSDKPathRegistryValueName) as string;
+                    // A missing or non-string value gives null, and that SDK is left out. For
+                    // example, with 12.0 the InstallationFolder under the v8.1A key is joined
+                    // with bin\NETFX 4.5.1 Tools.
+                    var visualStudioToolsLocation = visualStudioToolsInstallationFolder.GetValue(WindowsSDKPathRegistryValueName) as string;
                     if (visualStudioToolsLocation != null)
                     {
-                        visualStudioToolsLocation = this.fileOperator.CombinePath(visualStudioToolsLocation, this.visualStudioToolsRelativeLocation[visualStudioVersion]);
+                        visualStudioToolsLocations.Add(this.fileOperator.CombinePath(visualStudioToolsLocation, this.visualStudioToolsRelativeLocation[visualStudioVersion]));
                     }
                 }
 
-                return visualStudioToolsLocation;
+                return visualStudioToolsLocations;
             }
             catch (KeyNotFoundException)
             {
                 // An unknown version makes either table's lookup throw KeyNotFoundException,
-                // including the lookups inside GetVisualStudioToolsInstallationFolder. That
+                // including the lookups inside GetVisualStudioToolsInstallationFolders. That
                 // exception is rethrown here as ArgumentOutOfRangeException.
                 throw new ArgumentOutOfRangeException("Visual Studio version not supported.");
             }
         }
 
-        private IRegistryKey GetVisualStudioToolsInstallationFolder(string visualStudioVersion)
+        private IList<IRegistryKey> GetVisualStudioToolsInstallationFolders(string visualStudioVersion)
         {
-            IRegistryKey visualStudioToolsInstallationFolder = null;
+            var visualStudioToolsInstallationFolders = new List<IRegistryKey>();
             // For VS 2017 and later
             if (visualStudioVersion.CompareTo("15.0") >= 0)
             {
                 var windowsSDKInstallations = this.registryOperator.GetSubKeyNames(this.windowsSDKRegistryKeys[visualStudioVersion]);
-                // Each installed SDK version is a subkey. The first one that opens is used, so the
-                // choice follows the order that GetSubKeyNames returns.
-                foreach (var version in windowsSDKInstallations)
+                // Each installed SDK version is a subkey. All that open are candidates, newest
+                // first. Names that are not version numbers come last, in the order that
+                // GetSubKeyNames returns.
+                foreach (var version in windowsSDKInstallations.OrderByDescending(name => ParseSDKVersion(name)))
                 {
                     var windowsSDKPathKey = this.fileOperator.CombinePath(this.windowsSDKRegistryKeys[visualStudioVersion], version);
-                    visualStudioToolsInstallationFolder = this.registryOperator.OpenSubKey(windowsSDKPathKey, false);
+                    var visualStudioToolsInstallationFolder = this.registryOperator.OpenSubKey(windowsSDKPathKey, false);
 
                     if (visualStudioToolsInstallationFolder != null)
                     {
-                        break;
+                        visualStudioToolsInstallationFolders.Add(visualStudioToolsInstallationFolder);
                     }
                 }
             }
             else // For VS 2012, VS 2013 and VS 2015
             {
-                // Older versions read one fixed key. The result is null when that key is absent.
-                visualStudioToolsInstallationFolder = this.registryOperator.OpenSubKey(this.windowsSDKRegistryKeys[visualStudioVersion], false);
+                // Older versions read one fixed key. The result is empty when that key is absent.
+                var visualStudioToolsInstallationFolder = this.registryOperator.OpenSubKey(this.windowsSDKRegistryKeys[visualStudioVersion], false);
+                if (visualStudioToolsInstallationFolder != null)
+                {
+                    visualStudioToolsInstallationFolders.Add(visualStudioToolsInstallationFolder);
+                }
             }
 
-            return visualStudioToolsInstallationFolder;
+            return visualStudioToolsInstallationFolders;
+        }
+
+        private static Version ParseSDKVersion(string name)
+        {
+            Version version;
+            return Version.TryParse(name, out version) ? version : null;
         }
     }
 }
